The tile descriptor save command always describes itself with the same sentence, whether it only adds descriptors or may also update existing ones, and however many it wrote. The description should show which mode applies and, once entries are recorded, how many, so users know what an undo would remove.

getDescription returns one fixed sentence, "Save TileSorter tile descriptors to metadata.", for every instance. Yet the command behaves in two ways: TileSorterCommands passes updateExisting when it builds it, so one save may touch entries that another would leave alone. The command also keeps the ids its save wrote and hands them to a removal job on undo. Both facts are already in the object, but the description ignores them, so two quite different saves read identically.

I choose the wording from m_updateExisting and append the count when it is above zero. The audit trail entry already computes that count with a null check on m_modifiedMetadataIdList, so I move the calculation into a small private method that both texts use. Repeating the conditional in the description would work too, but then two places would have to agree on what a cleared list means. The audit message format and its value stay as they are.

With updateExisting false and no ids recorded, the text is still exactly "Save TileSorter tile descriptors to metadata." With 12 recorded ids, the present code gives that same sentence, while the new code gives "Save TileSorter tile descriptors to metadata (entries: 12)." With updateExisting true and 3 ids, it gives "Save or update TileSorter tile descriptors in metadata (entries: 3)." Writing "entries: 1" also avoids a separate singular form.

The description now depends on state: undo clears the list, so the count disappears until the next redo records ids again. Anything that reads the text once before execution will probably show only the mode, and it is worth checking that nothing uses the sentence as a key. The comment at the top says canUndo and the audit trail entry both read the id list, so it has to mention the description as well. A test should pin both modes with a null, an empty and a filled list, and check that the audit message still reports '0' when the list is null.

@@ -1,8 +1,8 @@
 /*
  * Wraps the tile-descriptor save in an undoable command. redo, which execute also calls, runs a
  * SaveTileDescriptorsJob and keeps the metadata ids it wrote, and undo hands those ids to a
- * RemoveMetadataJob. That id list links the two steps: canUndo and the audit trail entry both read
- * it, and undo clears it, so each redo can be undone once.
+ * RemoveMetadataJob. That id list links the two steps: canUndo, the description and the audit trail
+ * entry all read it, and undo clears it, so each redo can be undone once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,16 @@
 
     public override string getDescription()
     {
-      return "Save TileSorter tile descriptors to metadata.";
+      String description = this.m_updateExisting
+        ? "Save or update TileSorter tile descriptors in metadata"
+        : "Save TileSorter tile descriptors to metadata";
+
+      // Once ids are recorded, the text also says how many entries an undo would remove.
+      int metadataCount = this.getModifiedMetadataCount();
+      if (metadataCount > 0)
+        description = String.Format("{0} (entries: {1})", description, metadataCount);
+
+      return description + ".";
     }
 
     public override bool canExecute()
@@ -108,11 +117,16 @@
       return success;
     }
 
+    private int getModifiedMetadataCount()
+    {
+      // Counts the ids recorded by the last redo, or 0 after undo cleared them.
+      return (null == this.m_modifiedMetadataIdList ? 0 : this.m_modifiedMetadataIdList.Count);
+    }
+
     protected override imagecore.interop.AuditTrailEntry CreateAuditTrailEntry()
     {
-      // Counts the ids recorded by the last redo, or 0 after undo cleared them; for example, 12
-      // written entries give "written: '12' tile descriptors".
-      int metadataCount = (null == this.m_modifiedMetadataIdList ? 0 : this.m_modifiedMetadataIdList.Count);
+      // For example, 12 written entries give "written: '12' tile descriptors".
+      int metadataCount = this.getModifiedMetadataCount();
       String message = String.Format("written: '{0}' tile descriptors", metadataCount);
 
       imagecore.interop.AuditTrailEntry entry = new imagecore.interop.AuditTrailEntry();
